A report that derives from another report cannot have its table cells collected, or their BeforePrint handlers attached, when those cells or handlers are private to the parent report. Preparing it fails, even though the parent works on its own. Both steps should also cover private cells and handlers inherited from parent reports, so a report can be specialised without widening member access. Existing reports must behave as before.

Cells looks each name up with report.GetType().GetField, and WireBeforePrint looks each handler up with report.GetType().GetMethod. Both pass Fields, which the names Instance, Public and NonPublic suggest is everything. Reflection has a gap here, though: asking a derived type for a member never returns one that is private to a base type. GetType() is also the runtime type, so even a parent's own setup code, passing this, asks the derived class once someone subclasses it. Callers do pass this in that way, for example with the prefix xrTableCellValue and a count taken from a field list.

Take a parent report with a private field xrTableCellValue1 and a private method xrTableCellValue1_BeforePrint, and a child that declares neither. On a parent instance, Cells(report, "xrTableCellValue", 1, 1) returns the one cell. On a child instance GetField returns null and the GetValue call throws a NullReferenceException. If the cell reaches WireBeforePrint some other way, GetMethod returns null and CreateDelegate rejects it with an ArgumentNullException. With the lookup continuing upwards, the child instance finds nothing on its own class, then finds the field and the method on the parent. The delegate binds without trouble, because the child instance is a valid target for a parent's method.

The other way out is to make every such field and handler protected, but that spreads a reflection detail over all parent reports and is easy to forget. I prefer one small helper that takes the lookup as a function and applies it to the report's class and then to each base class, stopping at XtraReport. Both places need the same walk and differ only in asking for a field or a method. I deliberately do not restrict each step to members declared on that class: the first step is then exactly today's lookup, so whatever is found now is still found, including inherited members that are not private. Only a null result leads further up.

The order matters when both classes declare the same name. If child and parent each have a private xrTableCellHead1, the child's is returned, as happens now. A handler found on the child with an unsuitable signature still fails in CreateDelegate and does not silently fall through to the parent's. A name that exists nowhere still ends as null, so a mistyped prefix or a missing handler fails in the same way as today. Nothing changes in the signatures, so callers need no adjustment.

A test should use a parent and child pair with private cells and handlers on the parent, check that Cells returns them in numeric order, and check that raising BeforePrint reaches the parent's method on the child instance. It should also pin the child's member winning over a parent's of the same name, and a missing name still throwing. I would add a third level of inheritance, since a walk that looks only one class up would pass the simpler case.

@@ -36,15 +36,29 @@
             report.Margins = new DXMargins(19, 19, 10, 10);
         }
 
-        /// <summary>The report's cells named prefix + from .. prefix + to.</summary>
+        /// <summary>What look finds on the report's class or, failing that, on the nearest report it derives from (reflection hides a base class's private members from the derived one); null if none has it.</summary>
+        static T FindMember<T>(XtraReport report, Func<Type, T> look) where T : MemberInfo
+        {
+            for (var t = report.GetType(); t != typeof(XtraReport); t = t.BaseType)
+            {
+                var member = look(t);
+                if (member != null) return member;
+            }
+            return null;
+        }
+
+        /// <summary>The report's cells named prefix + from .. prefix + to, its own or those of the reports it derives from.</summary>
         public static XRTableCell[] Cells(XtraReport report, string prefix, int from, int to) =>
-            Enumerable.Range(from, to - from + 1).Select(i => (XRTableCell)report.GetType().GetField(prefix + i, Fields).GetValue(report)).ToArray();
+            Enumerable.Range(from, to - from + 1).Select(i => (XRTableCell)FindMember(report, t => t.GetField(prefix + i, Fields)).GetValue(report)).ToArray();
 
-        /// <summary>Hands each cell's BeforePrint to the report's method named after the cell (name + "_BeforePrint").</summary>
+        /// <summary>Hands each cell's BeforePrint to the report's method named after the cell (name + "_BeforePrint"), its own or that of a report it derives from.</summary>
         public static void WireBeforePrint(XtraReport report, XRTableCell[] cells)
         {
             foreach (var c in cells)
-                c.BeforePrint += (CancelEventHandler)Delegate.CreateDelegate(typeof(CancelEventHandler), report, report.GetType().GetMethod(c.Name + "_BeforePrint", Fields));
+            {
+                var handler = FindMember(report, t => t.GetMethod(c.Name + "_BeforePrint", Fields));
+                c.BeforePrint += (CancelEventHandler)Delegate.CreateDelegate(typeof(CancelEventHandler), report, handler);
+            }
         }
 
         public static T Put<T>(T c, float x, float y, float w, float h, string text = null) where T : XRControl
